An item category holds its engine-bound values twice: once in its own properties and again in the Native struct, with a hand-written list in ToNative copying one to the other. Someone who adds a value and forgets that list gets no error; the engine just receives whatever the caller's struct already held. Each value should be held once, so the conversion cannot fall out of step with the properties. The XML attributes, the defaults, the marshalled layout and what ToNative delivers must stay as they are, including the caller's Sizeof and the omission of SortOrder.

ItemCategory keeps ten values that the engine wants: ID, StyleID, Name, ParentCategoryID, Type, MorphemeAnimationID, NoneItemID, SocketName, RandomisationChance and IsVisible. Each is an auto-property with its own hidden storage, and each has a field of the same name in Native. ToNative bridges the two with ten assignments that differ only in the name. The same list is therefore spelled out three times, and nothing but care keeps the third copy in line with the other two.

The weak spot is the silent failure. If a field and a property are added but the assignment is forgotten, everything compiles and the struct goes out with whatever the caller had in that field, most likely zero or null. The two sides share their types, so there is no conversion work in ToNative that would justify the list. It is pure repetition.

I want the category to hold its engine values in a Native of its own, in a private field called m_Native, and to let the ten properties read and write its fields. The conversion then becomes a struct assignment, which by definition covers every field. A new value still needs a struct field and a property, but there is no third place to remember, and a property that forwards to a field cannot be missed by the copy.

I considered keeping the auto-properties and only tidying ToNative, for instance by building a new Native with an object initializer. That trims some text but keeps the list, and a forgotten name would then be zeroed instead of left alone, which is no easier to notice. Copying by reflection over matching names would drop the list too, but it turns a compile-time matter into a run-time one and costs more on each call. Forwarding properties are longer to read than auto-properties, and I accept that, because the compiler checks every name in them.

Sizeof is the one field that needs care. The present ToNative never touches it, and the header comment says the caller must set it. A bare assignment of m_Native would overwrite it with the zero that sits in the category's own struct. So I read the caller's value first, assign the whole struct, and put the value back. The category's own Sizeof is never set and never gets out.

SortOrder stays as an auto-property. It has no counterpart in Native and must not gain one, since the field order there sets the marshalled layout and an extra field would change what the receiver reads. I leave the declared fields, their order and their marshalling attributes alone, and only extend the comment at the top of the struct to say that its fields now back the properties.

Take a category with ID 7, StyleID 2, Name "Hats" and SortOrder 4, passed a struct whose Sizeof is 1060 and whose ID is 99. Today the assignments give ID 7, StyleID 2 and Name "Hats", and Sizeof remains 1060 because no line mentions it. With the new body, 1060 is saved, the struct assignment brings in 7, 2 and "Hats" along with a Sizeof of 0, and the last line restores 1060. The 4 appears in neither result. A category with no Name passes null both ways, replacing any string the caller had there.

Defaults come out the same. The constructor's -1 values go through the property setters, so all but SortOrder's land in m_Native, and they survive any attribute the XML omits. RandomisationChance is not set there, and a struct field starts at zero just as the hidden storage of an auto-property does, so a missing attribute still means a chance of 0. The XML serializer works on public members, so it keeps using the same properties with the same attributes and ignores the private field.

Callers should notice nothing. The data service calls ToNative with a ref to the caller's struct, and the signature does not change. The struct assignment copies the string references, as the separate assignments do now, and strings are immutable, so a later change to the category cannot reach a struct already handed out. The one thing that differs is the private shape of the class. The conversion path goes through Native, so I expect nobody marshals the class itself, but a quick search for that is still worth making.

A test should fill all ten values with distinct, non-default contents, call ToNative on a struct with a known Sizeof and with junk in the other fields, and check every field by name. That pins both the full overwrite and the surviving Sizeof. A second test should deserialize a category element that carries only an ID and confirm that the other IDs still read -1, IsVisible is true and RandomisationChance is 0. The header comment also needs rewording, because it describes a field-by-field copy and would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Holds a character item category read from XML, with its parent link, type, morpheme animation,
- * none-item ID, socket and randomisation chance, and copies it into the packed Unicode Native
- * struct for the engine. The constructor's -1 defaults survive any attribute the XML omits, since
- * the serializer only sets what it finds. ToNative copies every Native field but Sizeof, which the
- * caller must set, and leaves SortOrder out.
+ * none-item ID, socket and randomisation chance. All values but SortOrder live in a packed Unicode
+ * Native struct, which ToNative hands to the engine as a whole. The constructor's -1 defaults
+ * survive any attribute the XML omits, since the serializer only sets what it finds. The caller
+ * must set Sizeof, which ToNative keeps as it was passed in.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +14,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public class ItemCategory : BaseItem
     {
+        /// <summary>
+        /// Backs every property but SortOrder, so ToNative needs no field list of its own. Its
+        /// Sizeof is never set; only the caller's counts.
+        /// </summary>
+        private Native m_Native;
+
         /// <summary>
         /// IDs, type and sort order default to -1 so absent attributes read as unset; new
         /// categories are visible.
@@ -31,37 +37,37 @@
         }
 
         [XmlAttribute]
-        public Int32 ID { get; set; }
+        public Int32 ID { get { return m_Native.ID; } set { m_Native.ID = value; } }
 
         [XmlAttribute]
-        public Int32 StyleID { get; set; }
+        public Int32 StyleID { get { return m_Native.StyleID; } set { m_Native.StyleID = value; } }
 
         [XmlElement]
-        public String Name { get; set; }
+        public String Name { get { return m_Native.Name; } set { m_Native.Name = value; } }
 
         [XmlAttribute]
-        public Int32 ParentCategoryID { get; set; }
+        public Int32 ParentCategoryID { get { return m_Native.ParentCategoryID; } set { m_Native.ParentCategoryID = value; } }
 
         [XmlAttribute]
-        public Int32 Type { get; set; }
+        public Int32 Type { get { return m_Native.Type; } set { m_Native.Type = value; } }
 
         [XmlAttribute]
-        public Int32 MorphemeAnimationID { get; set; }
+        public Int32 MorphemeAnimationID { get { return m_Native.MorphemeAnimationID; } set { m_Native.MorphemeAnimationID = value; } }
 
         [XmlAttribute]
-        public Int32 NoneItemID { get; set; }
+        public Int32 NoneItemID { get { return m_Native.NoneItemID; } set { m_Native.NoneItemID = value; } }
 
         [XmlElement]
-        public String SocketName { get; set; }
+        public String SocketName { get { return m_Native.SocketName; } set { m_Native.SocketName = value; } }
 
         /// <summary>
         /// Not set in the constructor, so a category without the attribute has a chance of 0.
         /// </summary>
         [XmlAttribute]
-        public Single RandomisationChance { get; set; }
+        public Single RandomisationChance { get { return m_Native.RandomisationChance; } set { m_Native.RandomisationChance = value; } }
 
         [XmlAttribute]
-        public Boolean IsVisible { get; set; }
+        public Boolean IsVisible { get { return m_Native.IsVisible; } set { m_Native.IsVisible = value; } }
 
         [XmlAttribute]
         public Int32 SortOrder { get; set; }
@@ -79,7 +85,8 @@
         {
             /// <summary>
             /// Native lists its fields in the class's order minus SortOrder; the order sets the
-            /// marshalled layout, so a change here changes what the receiver reads.
+            /// marshalled layout, so a change here changes what the receiver reads. Every field but
+            /// Sizeof also backs the category property of the same name.
             /// </summary>
             public Int32	Sizeof;
             public Int32	ID;
@@ -103,20 +110,14 @@
         };
 
         /// <summary>
-        /// SortOrder is not passed to the engine.
+        /// Overwrites every field but Sizeof, which stays as the caller set it. SortOrder has no
+        /// Native field and is not passed to the engine.
         /// </summary>
         public void ToNative(ref ItemCategory.Native native)
         {
-            native.ID					= this.ID;
-            native.StyleID				= this.StyleID;
-            native.Name					= this.Name;
-            native.ParentCategoryID		= this.ParentCategoryID;
-            native.Type					= this.Type;
-            native.MorphemeAnimationID	= this.MorphemeAnimationID;
-            native.NoneItemID			= this.NoneItemID;
-            native.SocketName			= this.SocketName;
-            native.RandomisationChance	= this.RandomisationChance;
-            native.IsVisible			= this.IsVisible;
+            Int32 callerSizeof = native.Sizeof;
+            native = m_Native;
+            native.Sizeof = callerSizeof;
         }
     }
 }
